The trend event notification table is built from encoding rules that the translator spells out twice each. The treatment mask is written once for the buffer-full state and again for the periodic offload, which also relies on a shared bit buffer being cleared in between. The byte combining service type and priority is written once for explicit priorities and again for the services' defaults. A correction to one copy can easily miss the other and produce inconsistent tables. Each rule should be stated in one place, with the compiled bytes and the existing failures on out-of-range service types unchanged.

CompileMasks produces four bytes: one for the treatments of the buffer-full state, one for the treatments of the periodic offload, and two zero bytes. The first two come from the same algorithm written out twice. Each copy checks that the state and its Treatments are non-null, walks the treatments, and sets bit ServiceType minus one in currentBits. The only real difference between the two blocks is which property of trendsInfo they read.

The two copies also share one BitArray. That is why SetAll(false) sits between them, with a comment explaining that the offload byte must not inherit the buffer-full bits. The code is correct today, but only because of that line. Anyone who reorders the blocks or adds a third state has to remember the reset, and forgetting it gives a plausible but wrong mask instead of an error. I would rather have no shared state to reset.

CompileTrendEventNotification has the same kind of repetition. Whether the entry comes from trendsInfo.Priorities or from trendsInfo.Services, the loop body computes an index of type minus one, packs the type with the priority shifted left by four, and stores the result in serviceNotify. The eventType local declared at the top of the method exists only to carry that byte through both branches. The branches legitimately differ in where the type and priority come from, and in the check that skips eServiceType.Unknown. The packing itself is one rule.

I want each rule to live in one private method. The mask rule becomes pCompileTreatmentsMask, which takes an ITrendEventState and returns a Byte from a BitArray it creates itself. CompileMasks then reads as its own layout: buffer-full mask, offload mask, two zeros. Since every call starts from a fresh array, the reset and its comment have no purpose any more. The price is one extra small BitArray per compilation, which does not matter here.

The packing rule becomes pSetServicePriority, which receives the slot array, the service type and the priority. I pass the type and priority as int because the two sources are different interfaces, INotificationPriority on one side and the entries of Services on the other. Plain numbers avoid tying the method to either of them. The narrowing of the type to a byte stays inside the method, while the index is still computed from the int value, just as both loops do now.

I considered going further and merging the two loops into one sequence of type and priority pairs. That would hide the choice between explicit priorities and defaults, and the Unknown check belongs to the defaults branch only. Applying it to explicit priorities as well would change what happens for such an entry, so the loops and their conditions stay where they are. I also leave the masks and the slots as two separate rules. Both subtract one from the service type, but one addresses eight bits and the other six array positions, so a type of 7 is acceptable to the first and out of range for the second.

Take a buffer-full state with treatments of type 1 and 3, and an offload with a single treatment of type 2. Today the first block sets bits 0 and 2, the byte is added, the buffer is cleared, and the second block sets bit 1. With the new method the first call sets bits 0 and 2 in its own array and the second call sets bit 1 in another, so the same two bytes go out in the same order, followed by the two zeros. For the priorities, type 2 with priority 3 gives index 1 and the value 0x32 in the present loop body, and pSetServicePriority writes 0x32 into slot 1 as well, from either branch.

The edge cases have to survive. A null state, or a state whose Treatments is null, still yields a mask with no bits set, because the combined null check moves into the method intact. A treatment type of 0 or above 8 still reaches the BitArray with a bad index and throws from there. A priority entry whose type falls outside 1 to 6 still fails on the array access. I add no validation, since that would alter which exception a bad configuration produces.

DistrubitedTrendsAreaTranslator derives from this class and calls CompileTrendEventNotification with a table and a TrendsInfo, so that method keeps its protected signature. The new methods are private and static, as they need no instance data. The summary on CompileMasks currently explains the bit numbering and the exception. That explanation belongs with the rule, so it moves to the new method and the summary keeps only the byte layout.

A test should pin the bytes of the notification table. One case worth having is a buffer-full state and an offload with different treatments, which proves that neither mask leaks into the other. Another compares the same type and priority supplied once explicitly and once as a service default, expecting an identical slot. A third supplies an Unknown service among the defaults and expects the slots of the other services to be unaffected.

@@ -269,36 +269,37 @@
         }
 
         /// <summary>
-        /// Returns 4 bytes (DIM_MASKS): one bit for each treatment service type of the buffer-full
-        /// state, then the same for the periodic offload, then two zero bytes. A ServiceType of n
-        /// sets bit n-1, so types 1 and 3 set bits 0 and 2. Type 0 or a type above 8 gives an index
-        /// outside the BitArray, and the BitArray throws ArgumentOutOfRangeException.
+        /// Returns 4 bytes (DIM_MASKS): the treatments mask of the buffer-full state, then that of
+        /// the periodic offload, then two zero bytes.
         /// </summary>
         private DBTable.ByteArray CompileMasks(TrendsInfo trendsInfo)
         {
-            BitArray currentBits = new BitArray(BYTE_LENGTH, false);
             DBTable.ByteArray maskBytes = new DBTable.ByteArray();
 
-            if ((trendsInfo.BufferFull != null) && (trendsInfo.BufferFull.Treatments != null))
-            {
-                for (int i = 0; i < trendsInfo.BufferFull.Treatments.Count; i++)
-                {
-                    currentBits[(int)trendsInfo.BufferFull.Treatments[i].ServiceType - 1] = true;
-                }
-            }
-            maskBytes.Add(currentBits.BitsToByte());
-            // Cleared so the offload byte does not inherit the buffer-full bits.
-            currentBits.SetAll(false);
-            if ((trendsInfo.PeriodicOffload != null) && (trendsInfo.PeriodicOffload.Treatments != null))
-            {
-                for (int i = 0; i < trendsInfo.PeriodicOffload.Treatments.Count; i++)
-                {
-                    currentBits[(int)trendsInfo.PeriodicOffload.Treatments[i].ServiceType - 1] = true;
-                }
-            }
-            maskBytes.Add(currentBits.BitsToByte());
+            maskBytes.Add(pCompileTreatmentsMask(trendsInfo.BufferFull));
+            maskBytes.Add(pCompileTreatmentsMask(trendsInfo.PeriodicOffload));
             maskBytes.AddRange(new Byte[] { 0x0, 0x0 });
             return maskBytes;
+        }
+
+        /// <summary>
+        /// Returns one bit for each treatment service type of the state, or 0 without a state or
+        /// treatments. A ServiceType of n sets bit n-1, so types 1 and 3 set bits 0 and 2. Type 0
+        /// or a type above 8 gives an index outside the BitArray, and the BitArray throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static Byte pCompileTreatmentsMask(ITrendEventState state)
+        {
+            BitArray bits = new BitArray(BYTE_LENGTH, false);
+
+            if ((state != null) && (state.Treatments != null))
+            {
+                for (int i = 0; i < state.Treatments.Count; i++)
+                {
+                    bits[(int)state.Treatments[i].ServiceType - 1] = true;
+                }
+            }
+            return bits.BitsToByte();
         }
 
         /// <summary>
@@ -360,7 +361,6 @@
         /// </summary>
         protected void CompileTrendEventNotification(DBTable oEventNotificationTable, TrendsAreaTranslator.TrendsInfo trendsInfo)
         {			
-            Byte eventType; 
             Byte[] serviceNotify = new Byte[6] { 0x0, 0x0, 0x0, 0x0, 0x0, 0x0 };
 
             DBTable.ByteArray masks =  CompileMasks(trendsInfo);
@@ -372,10 +372,7 @@
                 for (int i = 0; i < trendsInfo.Priorities.Length; i++)
                 {
                     INotificationPriority priority = trendsInfo.Priorities[i];
-                    int index = (int)priority.ServiceType - 1;
-                    eventType = (Byte)((byte)priority.ServiceType | priority.Priority << 4);
-                    //update to bacnet
-                    serviceNotify[index] = eventType;
+                    pSetServicePriority(serviceNotify, (int)priority.ServiceType, (int)priority.Priority);
                 }
             }
             else if (trendsInfo.Services != null)
@@ -385,14 +382,21 @@
                     // Unknown services are skipped, so their slot stays 0.
                     if (trendsInfo.Services[i].Type != eServiceType.Unknown) //GUIDS-31 - avoid noService!!!
                     {
-                        int index = (int)trendsInfo.Services[i].Type - 1;
-                        eventType = (Byte)((byte)trendsInfo.Services[i].Type | trendsInfo.Services[i].DefaultPriority << 4);
-                        //update to bacnet
-                        serviceNotify[index] = eventType;
+                        pSetServicePriority(serviceNotify, (int)trendsInfo.Services[i].Type, (int)trendsInfo.Services[i].DefaultPriority);
                     }
                 }
             }
             oEventNotificationTable.AddBytes("Services priority", serviceNotify);
+        }
+
+        /// <summary>
+        /// Stores the type in the low nibble and the priority in the high nibble of slot
+        /// serviceType-1.
+        /// </summary>
+        private static void pSetServicePriority(Byte[] serviceNotify, int serviceType, int priority)
+        {
+            //update to bacnet
+            serviceNotify[serviceType - 1] = (Byte)((byte)serviceType | priority << 4);
         }
 		
 		#region Work with Trends
